The Asian font decides each glyph's width only by whether the character is ASCII. Everything past '~' gets the full seven-pixel width, including the Unicode Halfwidth Forms: half-width katakana and hangul, the half-width CJK punctuation (｡ ｢ ｣ ､ ･), the half-width symbols, and the half-width won sign. Any Japanese or Korean text that uses them is spaced as if every character were full-width, so words look stretched and gappy. These characters should advance by the same half width as ASCII. Full-width characters and the placement of every glyph on the texture should stay as they are.

The static constructor builds the glyph list in two parts. First come the printable ASCII characters from '!' to '~'. Then come all other characters, each after Replace, that occur in the Chinese, Korean, Japanese and Chinese2 texts. That second part is sorted by code and each character gets the next cell of a 32-column grid. The width of each glyph is then chosen with a single test, `(c > '~') ? FULL_WIDTH : HALF_WIDTH`. So ASCII gets 4 pixels and everything else gets 7. The class comment states the same rule.

That rule is right for ideographs, kana and hangul syllables, but Unicode has a whole block of characters that are half-width by definition. The block runs from U+FF61 to U+FFDC and holds half-width CJK punctuation, katakana and hangul jamo. It continues from U+FFE8 to U+FFEE with half-width arrows and shapes. U+20A9, the won sign, is also half-width. Japanese text in particular sometimes uses half-width katakana and the half-width ideographic full stop. Whenever such a character appears, the font gives it a 7-pixel advance. It probably also gives it a 7-pixel slice of the texture. The glyph then sits in a gap almost twice its size. This comes straight from the width test, which only asks "ASCII or not".

Take the Japanese word "ｶﾞｲﾄﾞ": U+FF76, U+FF9E, U+FF72, U+FF84, U+FF9E. Today each of its five characters gets width 7, so the word advances 35 pixels on the font grid. With the half-width forms recognised, each gets width 4 and the word advances 20 pixels, like five ASCII letters. The full-width "ガイド" (U+30AC, U+30A4, U+30C9) is outside every half-width range and keeps 7 pixels per character. The same holds for the fullwidth exclamation mark U+FF01, which lies below U+FF61. The half-width full stop '｡' at U+FF61 drops from 7 to 4.

I want to keep the cell layout exactly as it is, because the texture is drawn to match it. Cell indices come from the order of the `characters` list. That order comes from the `c > '~'` test used while collecting and from `wide.Sort()`. I leave the collecting loop alone: half-width forms still join the sorted non-ASCII part and keep the cells they have today. Only the width passed to Glyph changes. The x and y of every glyph's rectangle stay the same, so uv positions computed from textureRect.x are not affected. A layout that put the half-width forms next to ASCII would need the texture redrawn, and it would shift the cell of every wide character after them.

Glyph sets the rectangle at the cell corner plus one pixel, with the given width. A half-width form therefore uses the left four pixels of its cell, which is how ASCII glyphs already sit in their cells. The texture probably draws these characters the same way. If it draws them centred instead, the art has to move left within the cell, but the code side is right either way. The local list keeps the name `wide` even though it is no longer all wide. Renaming it would be churn with no effect.

The width decision moves into a small private helper, Width(c). The constructor's single call site and any later call site then share one rule instead of a repeated inline condition. The ranges become named constants next to the other metrics, with a comment saying what each covers. That keeps the code codes readable and puts them in the same place as HALF_WIDTH and FULL_WIDTH. I keep the helper private so the class gains no public surface. GetItem, Replace and the two line constants keep their signatures and results for every full-width and ASCII character.

The helper tests `c <= '~'` as its first clause. That covers ASCII even below '!'. This is harmless, because only '!' to '~' ever reach it from the ASCII part of the list, and space and control characters have no glyph. The Halfwidth Forms block also includes U+FFA0, the half-width hangul filler. It falls inside the first range and gets width 4, which fits a blank half-width cell. The fallback box stays explicitly FULL_WIDTH. It is one cell after the last character and has one shape. Giving missing half-width characters their own narrow box would need a second texture cell. I only mend the comment above it so it says the box is full-width.

Replace runs before collection and before lookup, and it only turns the ideographic space into a plain space on top of the small font's replacements. So a half-width form reaches the width test as itself. The change does not depend on anything Replace does. The class comment is updated because its description of "a full-width glyph for each other character" would otherwise be false.

A test should pin down four things. First, the glyph of a half-width katakana letter such as 'ｶ', if present in the texts, has width 4. Second, a full-width kana or ideograph still has width 7. Third, a fullwidth Latin form below U+FF61 stays at 7. Fourth, the textureRect x and y of every glyph are unchanged, which confirms the layout did not move. For fonts whose texts contain no half-width forms, nothing at all changes.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The Asian bitmap font, used for every text while InterfaceAPvDZ.isAsia: half-width glyphs for
-/// printable ASCII, then a full-width glyph for each other character of the Chinese, Korean,
-/// Japanese and Chinese2 texts of LocalizedTexts, in code order, on a grid of its own texture.
+/// printable ASCII, then a glyph for each other character of the Chinese, Korean, Japanese and
+/// Chinese2 texts of LocalizedTexts, in code order, on a grid of its own texture. Those glyphs are
+/// full-width, except the Halfwidth Forms (half-width CJK punctuation, katakana, hangul and
+/// symbols) and the won sign, which are half-width like ASCII and sit in the left of their cell.
 /// It has no accent marks: accented letters are drawn without their accent.
 /// </summary>
 public static class IF_Char_asia
@@ -26,6 +28,21 @@
 	private const int HALF_WIDTH = 4;
 	private const int HEIGHT = 7;
 	private const int DESCENT = 1;
+	
+	/// <summary>
+	/// Half-width CJK punctuation, katakana and hangul jamo: drawn half-width.
+	/// </summary>
+	private const char HALF_FORMS_FIRST = '\uFF61';
+	private const char HALF_FORMS_LAST = '\uFFDC';
+	/// <summary>
+	/// Half-width arrows and shapes: drawn half-width.
+	/// </summary>
+	private const char HALF_SYMBOLS_FIRST = '\uFFE8';
+	private const char HALF_SYMBOLS_LAST = '\uFFEE';
+	/// <summary>
+	/// The won sign, half-width by definition.
+	/// </summary>
+	private const char HALF_WON = '\u20A9';
 	
 	private static Dictionary<char, IF_Char> _chars = new Dictionary<char, IF_Char>();
 	private static IF_Char _fallback;
@@ -62,10 +79,24 @@
 		for (int i = 0; i < characters.Count; i++)
 		{
 			char c = characters[i];
-			_chars[c] = Glyph(c, i, (c > '~') ? FULL_WIDTH : HALF_WIDTH);
+			_chars[c] = Glyph(c, i, Width(c));
 		}
-		// The cell after the last character: a box drawn for any character the font lacks.
+		// The cell after the last character: a box drawn for any character the font lacks, always
+		// full-width, even for a missing half-width character.
 		_fallback = Glyph('\0', characters.Count, FULL_WIDTH);
+	}
+	
+	/// <summary>
+	/// The width of c's glyph: half-width for printable ASCII, the Halfwidth Forms and the won sign,
+	/// full-width for every other character.
+	/// </summary>
+	private static int Width(char c)
+	{
+		bool half = c <= '~'
+			|| c == HALF_WON
+			|| (c >= HALF_FORMS_FIRST && c <= HALF_FORMS_LAST)
+			|| (c >= HALF_SYMBOLS_FIRST && c <= HALF_SYMBOLS_LAST);
+		return half ? HALF_WIDTH : FULL_WIDTH;
 	}
 	
 	private static IF_Char Glyph(char c, int cell, int width)
